A message cell's incidence is meant to be a percentage, but the cell turns up one time in a hundred more often than the number says. A cell with incidence 0 can still show its message, and 99 behaves like 100. Make the chance of a message being present after a reset match its incidence exactly, with 0 meaning never, so that floor settings can be trusted.

Reset draws rnd.Next(100) when FloorIncidence is below 100 and clears the cell only if the draw is greater than the incidence. The draw runs from 0 to 99, so a draw equal to the incidence counts as a hit, and the number of winning draws is the incidence plus one. The comment on Reset even spells this out: at 70, draws 0 to 70 keep the message, 71 of 100. The comment on Init records the same effect at the low end, where incidence 0 still lets the message appear when the draw is 0.

The two ends make the defect plain. With incidence 0 and a draw of 0, the present test asks whether 0 is greater than 0, gets false, and sets IsCleared to false, so the message is there. Under the new rule the cell is present only if the draw is below the incidence; 0 is not below 0, so IsCleared becomes true. With incidence 99 no draw can exceed 99, so today the message is always present; afterwards a draw of 99 clears it. At 70, a draw of 70 changes from present to cleared, while 69 stays present and 71 stays cleared.

I could just turn the comparison into greater-or-equal, but the method states the rule as a reason for absence, with an early return and two assignments, and that shape makes the boundary easy to misread. I prefer a small private method that answers whether the message is present, so the rule reads as the percentage does: the draw is below the incidence. Reset then assigns IsCleared once from that answer. Special-casing 0 would fix only the most visible value and leave every setting from 1 to 99 one point too generous.

The draw itself has to stay as it is. An incidence of 100 or more still consumes nothing from the Random here, and anything lower still consumes exactly one Next(100), after base.Reset as before. A seeded floor therefore keeps its sequence through this method, and only a message cell whose draw equals its incidence comes out differently. Negative values clear the cell on every draw both before and after. The existing comment says the other cell kinds share the inclusive rule, so this cell now departs from them; I note that in the comment, and whether they should follow is a separate question. Both comments that describe the old odds need correcting too.

A test should use a Random subclass that returns a chosen value from Next(100) and check the boundary: incidence 70 with draws 69 and 70, incidence 0 with draw 0, and incidence 99 with draw 99. It should also confirm that 100 leaves the message present without this method asking for a number. SceneMessage switches on MsgKind, which the new rule does not touch, so what a present message does is probably unaffected.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Writes the fields directly: level back to 1 and incidence to 0, so after Reset the
-        /// message appears only when rnd.Next(100) returns 0. MsgKind is left alone.
+        /// Writes the fields directly: level back to 1 and incidence to 0, so Reset always clears
+        /// the message until FloorIncidence is raised. MsgKind is left alone.
         /// </summary>
         public void Init()
         {
@@ -60,23 +60,27 @@
         }
 
         /// <summary>
-        /// Same presence rule as the other cell kinds: at incidence 70, draws 0 to 70 keep the
-        /// message (71 of 100).
+        /// Rolls anew whether the message is present; an absent message is marked as cleared.
         /// </summary>
         public override void Reset(Random rnd)
         {
             base.Reset(rnd);
-            if (this.FloorIncidence < 100)
+            this.IsCleared = !RollPresence(rnd);
+        }
+
+        /// <summary>
+        /// FloorIncidence is an exact percentage: at 70, draws 0 to 69 keep the message (70 of 100),
+        /// and at 0 none do. The other cell kinds also keep a draw equal to their incidence.
+        /// </summary>
+        private bool RollPresence(Random rnd)
+        {
+            // No number is drawn when the message is certain.
+            if (this.FloorIncidence >= 100)
             {
-                int rv = rnd.Next(100);
-                if (rv > this.FloorIncidence)
-                {
-                    this.IsCleared = true;
-                    return;
-                }
+                return true;
             }
 
-            this.IsCleared = false;
+            return rnd.Next(100) < this.FloorIncidence;
         }
 
         /// <summary>
